When the database module rejects a GSD menu reference, the failure is only written to the log. AddReference then returns normally, and AddReferenceList carries on and logs that it has finished, so the caller believes every reference was stored when some are missing from the menu.

Both methods should fail with an InvalidOperationException when a reference could not be added. For a list, every entry should still be attempted, and the error raised at the end should give the OrderNumber of each entry that failed. Calls in which every request succeeds must behave as before.

The fault sits where the request to /Project/GSD/Menu/AddReference is sent. The Error callback writes the exception to the log and does nothing else. Once Request() returns, the method logs 添加完成, "finished adding", whichever callback ran. The comment above the call admits that the caller cannot tell whether the reference was stored. Since the method returns void and throws nothing on this path, a rejected reference and a stored one look identical from outside.

The list method makes this worse. It numbers each entry, calls AddReference, and moves on. With no signal coming back it has nothing to act on, so it runs through the whole array and then logs its own completion message. A menu can end up with a hole in it while the operation that built it reports success, and only someone reading the log would find out.

Take a list of three entries where the module rejects the second. Under the present lines, requests go out with OrderNumber 0, 1 and 2, one error is logged for number 1, and AddReferenceList returns normally. Under the new lines the same three requests go out in the same order and the same error is logged, but the method then throws an InvalidOperationException whose message ends in "OrderNumber: 1". If the first and third are rejected instead, the message ends in "OrderNumber: 0, 2". For a single AddReference call that is rejected, the present result is a normal return and the new one is an InvalidOperationException.

The simplest idea would be to throw from inside the Error callback. I don't want that, because the callback runs inside the client, and I can't assume the client lets an exception from its own handler pass through; it might swallow it or wrap it. Setting a local flag in the callback and looking at it after Request() returns keeps the decision in this class. It also avoids relying on the exact type of ex, which these lines never spell out: they only pass it to log.Error. The cause therefore stays in the log entry, and the new exception says what failed, not why.

The flag records failure, not success, and that choice matters. Checking it straight after Request() only works if the callbacks have run by then. The existing code logs completion immediately after that call, so the request is probably synchronous, but this should be confirmed against the client. If it turned out to be asynchronous, a flag meaning "failed" would still be false at the check and callers would see what they see today. A flag meaning "succeeded" would turn every good call into an error.

For the list I have to choose between stopping at the first failure and carrying on. Today the loop carries on, so entries after a rejected one still get added. Stopping early would take that away and leave menus emptier than they are now after a single rejection. So I keep attempting every entry, collect the numbers of those that failed, and throw once after the loop. That also gives the caller the complete set of failures in one go.

That is why the sending moves into a private method returning a bool, with AddReference as a thin wrapper that throws on false. The list method could call AddReference and catch InvalidOperationException, but then it could also catch an exception of that type raised for another reason, such as a malformed entry, and misreport it as a rejected request. With a return value, only a failure reported through the Error callback is collected. Anything else that is thrown while an entry is handled still leaves the loop at once, as it does now. In that case any numbers already collected don't reach the caller, though those failures are in the log.

Identifying entries by OrderNumber is the natural choice because the loop already writes that number into each entry before sending it. A caller can match the message against its own array without further bookkeeping. The counter is incremented before the call, though, so inside the loop orderNumber is already one too high. I record orderNumber - 1 for the entry just sent, and it is an easy place to slip by one.

The reporting has to sit before the Finish label. Null and empty input jump straight to that label, so they keep returning quietly with the completion message and never touch the list of failures. When something has failed, the throw happens before the label, so the completion message is no longer logged for an incomplete list. The private method likewise skips its own completion message on failure.

Callers will notice one thing: a rejection that used to pass silently now arrives as an exception. That is the point of the change, but any code that calls these methods as one step among several should be checked, since its later steps will no longer run after a rejection. The references that were accepted remain stored; nothing here undoes them. A caller that simply resends the whole list would probably create duplicates, which is another reason for the message to name the failed numbers. The signatures stay the same, so the interface needs no change.

Tests should use a stub client that invokes the Error callback for chosen entries. The key case is three entries with the middle one rejected: three requests sent, then an InvalidOperationException naming 1 and neither 0 nor 2. Beyond that, I would pin a rejection of the first entry, to catch the off-by-one, a list with no rejections that returns normally, null and empty arrays that send nothing and don't throw, and a single rejected AddReference that throws. The comments at the top of the file and above the request also need to describe the new behaviour, because both would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Adds menu references under a menu by sending one /Project/GSD/Menu/AddReference request per
- * entry. AddReferenceList numbers the entries and passes each one to AddReference with the shared
- * ParentId and GroupId. AddReference copies those ids, plus the entry's MenuTarget and
- * OrderNumber, into a fresh request object.
+ * entry. AddReferenceList numbers the entries and passes each one to SendReference with the shared
+ * ParentId and GroupId. SendReference copies those ids, plus the entry's MenuTarget and
+ * OrderNumber, into a fresh request object and returns whether the request went through. Both
+ * public methods throw when a reference could not be added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -30,8 +32,12 @@
         [AppResource]
         public IEventServerClient ServerClient;
         /// <summary>
-        /// Null or empty input sends no requests.
+        /// Null or empty input sends no requests. Every entry is attempted even when the request
+        /// of an earlier one fails; the failed requests are reported together at the end.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one reference could not be added. The message lists their OrderNumber values.
+        /// </exception>
         public void AddReferenceList(JToken addReferenceListParam, JArray referenceJArray)
         {
             log.Debug("添加项目的GSD菜单引用列表...");
@@ -47,6 +53,7 @@
             }
 
             int orderNumber = 0;
+            List<int> failedOrderNumbers = new List<int>();
 
             // Each entry's OrderNumber is overwritten in place with its position, starting at 0.
             foreach (JToken referenceJToken in referenceJArray)
@@ -55,14 +62,39 @@
                 orderNumber += 1;
 
                 //添加一个项目的GSD菜单引用
-                AddReference(addReferenceListParam, referenceJToken);
+                if (!SendReference(addReferenceListParam, referenceJToken))
+                {
+                    // orderNumber already points at the next entry.
+                    failedOrderNumbers.Add(orderNumber - 1);
+                }
+            }
+
+            if (failedOrderNumbers.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "未能成功添加部分项目的GSD菜单引用，OrderNumber: " + string.Join(", ", failedOrderNumbers));
             }
 
         Finish:
             log.Debug("添加完成");
         }
 
+        /// <summary>
+        /// Adds a single menu reference.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reference could not be added.</exception>
         public void AddReference(JToken addReferenceParam, JToken referenceJToken)
+        {
+            if (!SendReference(addReferenceParam, referenceJToken))
+            {
+                throw new InvalidOperationException("未能成功添加项目的GSD菜单引用");
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for one reference. Returns false when the request reported an error.
+        /// </summary>
+        private bool SendReference(JToken addReferenceParam, JToken referenceJToken)
         {
             log.Debug("添加项目的GSD菜单引用...");
 
@@ -84,18 +116,27 @@
             param["MenuTarget"] = menuTarget;
             param["OrderNumber"] = orderNumber;
 
-            // The request result is ignored and a failure is only logged, so the caller cannot
-            // tell whether the reference was stored.
+            bool failed = false;
+
+            // The cause of a failure is logged here. The callback only records that it happened,
+            // and the public methods throw once the request has returned.
             ServerClient.CreateRequest("/Project/GSD/Menu/AddReference", param)
                 .Success(_ =>
                 {
                     log.Debug("数据库模块成功添加项目的GSD菜单引用");
                 }).Error(ex =>
                 {
+                    failed = true;
                     log.Error(ex, "数据库模块未能成功添加项目的GSD菜单引用");
                 }).Request();
 
+            if (failed)
+            {
+                return false;
+            }
+
             log.Debug("添加完成");
+            return true;
         }
     }
 }
